Code that only needs to search a provider, by asking whether an item exists, finding items or counting them, has to accept the whole MITEBEX_IProvider contract today. That hands it item creation, saving and cache clearing as well, and any substitute written for it has to implement all of that too. We want searching to be something a caller can depend on by itself, while every provider still offers it. Existing providers and callers must compile and behave as now. It is acceptable that reflection over the provider interface's own members no longer lists the search ones.

MITEBEX_IProvider is one wide contract. The same interface that declares Exists, TrueForAll, Find and FindAll also declares CreateOrUpdateByXmlDocument, ClearCache, SaveAllCachedItems and LoadAndSaveAllItems. A method whose only business is to ask whether a key exists still has to declare a parameter of type MITEBEX_IProvider, because no smaller type carries that question. Its signature then says nothing about intent, and nothing stops a later change inside it from clearing the cache or saving every item.

The search members are also scattered. QueryKeys sits between CreateOrUpdateByXmlDocument and GetSupportedTypes, the predicate members follow ClearCache, and the two handler-key searches come last, after the bulk operations. They form a clear family all the same: each one asks a question, each takes a MITEBEX_IIdentityProfile as its last argument, and each answers with keys, handlers, a Boolean or a count. That is a natural seam, so I gather them in an interface of their own, MITEBEX_IProviderItemFinder, and let MITEBEX_IProvider extend it.

Extending matters more than the gathering. Since the provider interface inherits the finder, anything typed as MITEBEX_IProvider still offers all nine methods with the same parameters and return types, and it converts implicitly to the narrower type wherever a caller wants that. MITEBEX_Provider names MITEBEX_IProvider in its base list and implements Exists, Find, QueryKeys, FindBySearchHandler and CountBySearchHandler as public methods, so those satisfy the inherited members without any change to the class. Its base list does not need to mention the finder either, because the finder arrives through MITEBEX_IProvider.

I considered leaving the members where they are and declaring a second interface that repeats their signatures. If the provider did not extend it, no existing provider could be passed as one without touching each class. If it did extend it, every repeated member would hide the inherited one and draw a compiler warning, and the two copies could drift apart. An extension class does not help, since it adds callable methods but still takes the full provider as its receiver. Moving the declarations keeps one definition of each method.

I also considered splitting off the cache members the same way. IsItemInCache and IsItemSupportedByCache are questions too, but ClearCache beside them is an action, and the need here is about searching for items. The cache members, the bulk operations and the creation members therefore stay on MITEBEX_IProvider. GetItemAsync and the longer GetItem also remain there: they retrieve one item under loading choices such as a cache behaviour or a feedback delegate, and the feedback delegate has MITEBEX_IProvider as its sender type, so pulling them across would tie the narrow contract back to the wide one.

Take a caller that holds a provider p and runs p.Exists(key, identity). Under the present lines the compiler finds Exists on MITEBEX_IProvider itself; under the new lines it finds it on the inherited finder, picks the same overload by the type of the first argument, and the same public method of the provider runs, so a key that gives true today gives true afterwards. Now take a method that should only search. Today its parameter must be MITEBEX_IProvider, and ClearCache() compiles inside it. With the parameter typed as MITEBEX_IProviderItemFinder, Exists, FindAll(identity) and CountBySearchHandler still compile, while ClearCache() and SaveAllCachedItems(identity) are rejected at compile time.

There is one difference at run time. typeof(MITEBEX_IProvider).GetMethod("TrueForAll") returns a method today and returns null once the member is inherited, because reflection on an interface does not report what its base interfaces declare. Code that walks the contract that way would have to go through GetInterfaces() as well. I doubt anything here does, but it is worth a search before merging. Assemblies built against the old shape should be rebuilt together with this one.

Two compile-time risks deserve a check. A class that implements one of these methods explicitly, in the form MITEBEX_IProvider.Find, would stop compiling, since the member then belongs to the finder; MITEBEX_Provider uses public methods, so this concerns only other implementers, if there are any. The other is a clash with the remaining base interfaces. If MITEBEX_ISimpleProvider already declared an identical Exists or Find, calls through the provider would become ambiguous. The present declarations carry no new modifier, so that is probably not the case, and a full build settles it.

The finder promises less than read-only access. It has no member that saves or clears, but the predicates receive MITEBEX_IItemHandler objects, and answering them may well load items, which probably touches the cache. The comment on the interface therefore speaks only of which members it lacks. The existing remarks about QueryKeys working on XML nodes, about the two forms of Exists and about the SortedList of parameters move with their methods, and the header gains a sentence saying where searching is declared.

A test should assign a MITEBEX_Provider to a MITEBEX_IProviderItemFinder variable and compare answers through both types: Exists for a present and an absent key, FindAll(identity) by length, and CountBySearchHandler for one handler key. Because both routes reach the same methods, the results must match exactly. It can also assert that the finder type has no ClearCache or SaveAllCachedItems, which guards against the narrow contract slowly growing back into the wide one.

@@ -4,7 +4,9 @@
  * item objects from a type, a key or an XML document. GetNewItemContainer can wrap such an object
  * in a handler, with the cache behaviour and evaluator given per call or taken from the settable
  * defaults. Every item lookup, search and bulk operation takes an identity profile, while the
- * cache inspection and clearing members do not.
+ * cache inspection and clearing members do not. The members that search for items are declared in
+ * MITEBEX_IProviderItemFinder, which every provider extends, so that code which only searches can
+ * depend on that part alone.
  */
 using System;
 using System.Xml;
@@ -25,7 +27,39 @@
  /// </summary>
  public delegate void MITEBEX_ProviderGetItemAsyncFeedback(MITEBEX_IProvider sender,MITEBEX_IItemHandler item,Exception exc);
 
- public interface MITEBEX_IProvider:MITEBEX_ISimpleProvider<MITEBEX_IItemHandler>,MITEBEX_IGenericAbstractFactory<MITEBEX_IItemHandler>,MITEBEX_IObserverNotificationGenerator
+ /// <summary>
+ /// The searching side of a provider: it tells whether items exist, finds them and counts them. It
+ /// has no member that creates or saves items or clears the cache.
+ /// </summary>
+ public interface MITEBEX_IProviderItemFinder
+ {
+  /// <summary>
+  /// The predicate runs over XML nodes rather than over loaded item objects, and the keys come back
+  /// as an IQueryable.
+  /// </summary>
+  IQueryable<MITEBEX_ICode> QueryKeys(Func<XmlNode,bool> predicate,MITEBEX_IIdentityProfile identity);
+
+  Boolean Exists(MITEBEX_ICode key,MITEBEX_IIdentityProfile identity);
+  /// <summary>
+  /// Exists is offered by key or by a predicate over handlers, matching the predicate style of
+  /// TrueForAll, Find and FindAll.
+  /// </summary>
+  Boolean Exists(Predicate<MITEBEX_IItemHandler> match,MITEBEX_IIdentityProfile identity);
+  Boolean TrueForAll(Predicate<MITEBEX_IItemHandler> match,MITEBEX_IIdentityProfile identity);
+  MITEBEX_IItemHandler Find(Predicate<MITEBEX_IItemHandler> match,MITEBEX_IIdentityProfile identity);
+
+  MITEBEX_IItemHandler[] FindAll(Predicate<MITEBEX_IItemHandler> match,MITEBEX_IIdentityProfile identity);
+  MITEBEX_IItemHandler[] FindAll(MITEBEX_IIdentityProfile identity);
+
+  /// <summary>
+  /// Search and count handlers are picked by a string key, and their named parameters arrive in a
+  /// SortedList ordered by name.
+  /// </summary>
+  MITEBEX_IItemHandler[] FindBySearchHandler(String searchHandlerKey,SortedList<String,Object> paramsList,MITEBEX_IIdentityProfile identity);
+  int CountBySearchHandler(String countHandlerKey,SortedList<String,Object> paramsList,MITEBEX_IIdentityProfile identity);
+ }
+
+ public interface MITEBEX_IProvider:MITEBEX_ISimpleProvider<MITEBEX_IItemHandler>,MITEBEX_IGenericAbstractFactory<MITEBEX_IItemHandler>,MITEBEX_IObserverNotificationGenerator,MITEBEX_IProviderItemFinder
  {
   IList<MITEBEX_IAbstractFactory> Factories{get;}
   /// <summary>
@@ -36,11 +70,6 @@
   MITEBEX_IItemHandlerEvaluator DefaultItemEvaluator{get;set;}
 
   MITEBEX_IFactoryGeneratedObject CreateOrUpdateByXmlDocument(XmlDocument xmlDocument,String codeXPath,MITEBEX_IIdentityProfile identity,MITEBEX_DataSourceSaveMode saveMode);
-  /// <summary>
-  /// The predicate runs over XML nodes rather than over loaded item objects, and the keys come back
-  /// as an IQueryable.
-  /// </summary>
-  IQueryable<MITEBEX_ICode> QueryKeys(Func<XmlNode,bool> predicate,MITEBEX_IIdentityProfile identity);
   
   Type[] GetSupportedTypes();
   MITEBEX_IFactoryGeneratedObject GetNewItemInstanceFromType(Type itemType,MITEBEX_IIdentityProfile identity);
@@ -65,19 +94,6 @@
   bool IsItemSupportedByCache(MITEBEX_IFactoryGeneratedObject obj);
   int  ClearCache();
 
-  Boolean Exists(MITEBEX_ICode key,MITEBEX_IIdentityProfile identity);
-  /// <summary>
-  /// Exists is offered by key or by a predicate over handlers, matching the predicate style of
-  /// TrueForAll, Find and FindAll.
-  /// </summary>
-  Boolean Exists(Predicate<MITEBEX_IItemHandler> match,MITEBEX_IIdentityProfile identity);
-  Boolean TrueForAll(Predicate<MITEBEX_IItemHandler> match,MITEBEX_IIdentityProfile identity);
-  MITEBEX_IItemHandler Find(Predicate<MITEBEX_IItemHandler> match,MITEBEX_IIdentityProfile identity);
-  
-  MITEBEX_IItemHandler[] FindAll(Predicate<MITEBEX_IItemHandler> match,MITEBEX_IIdentityProfile identity);
-
-  MITEBEX_IItemHandler[] FindAll(MITEBEX_IIdentityProfile identity);
-
   /// <summary>
   /// The bulk operations differ in their results: precaching returns the handlers as a list, while
   /// saving returns an int.
@@ -85,12 +101,5 @@
   List<MITEBEX_IItemHandler> PrecacheAllItems(MITEBEX_IIdentityProfile identity);
   int SaveAllCachedItems(MITEBEX_IIdentityProfile identity);
   int LoadAndSaveAllItems(MITEBEX_IIdentityProfile identity);
-
-  /// <summary>
-  /// Search and count handlers are picked by a string key, and their named parameters arrive in a
-  /// SortedList ordered by name.
-  /// </summary>
-  MITEBEX_IItemHandler[] FindBySearchHandler(String searchHandlerKey,SortedList<String,Object> paramsList,MITEBEX_IIdentityProfile identity);
-  int CountBySearchHandler(String countHandlerKey,SortedList<String,Object> paramsList,MITEBEX_IIdentityProfile identity);
  }
 }
